The blind structure popup marks the current level only at the moment a row is filled. If the blinds go up while the popup is open, rows already on screen keep their old look: the finished level stays highlighted and bold, and a row filled afterwards can be highlighted as well, so two levels look current. The same happens when the tournament completes. The highlight should follow the tournament while the popup is showing its levels, with at most one row marked and none once it has completed. Row texts and scroll position must not be disturbed.

The decision about which row is current lives entirely inside UpdateItem. It compares the row index with CurrentBlindStructure.Value.Level - 1, checks that TourneyEntryStatus.Value is not Completed, and sets backgrounds and font weights from that. UpdateItem is the list's row-fill callback, so the answer is only as fresh as the last fill. Nothing in Show arranges for that question to be asked again after SetCount.

That would be fine if the level were fixed, but the popup keeps a reference to the view model and reads Value from it at fill time. The view model is probably updated in place as the tournament runs, since everything on it is read through Value. So the data can move on while the rows stay put, and a player who leaves this popup open over a level change sees a stale marker.

Take five levels with the tournament at level 2. On fill, index 1 equals 2 - 1, so that row gets BgHighlight and bold text. The level then becomes 3. Under the present lines nothing touches the row at index 1, so it stays highlighted. If the row at index 2 is filled again, for instance because of scrolling, 2 equals 3 - 1 and it is highlighted too. Two rows now claim to be current, which is worse than one being late.

The cause is that styling is tied to filling. I want the styling part to be callable on its own for a row that already has its texts. So I put the text writing in UpdateItem and let the reset, highlight and striping code become ApplyRowStyle, taking the item and its index. The styling logic itself does not need to change, because it already resets the font weight first and sets all three backgrounds in each outcome.

To restyle rows outside a fill I need to know which row objects exist and which index each one shows. The list reuses its objects, so I key the record by the ItemBlindStructure and store the index: when an object is filled for another level, its entry is overwritten rather than duplicated. Keying by index would be wrong, since one object could then sit under two indexes and be styled twice with conflicting results. The record is emptied in Show together with the list's own Clear.

The obvious shortcut is to call SetCount again whenever the level changes, as it leads the list to fill its rows. I avoid it because it may also rebuild the layout or move the scroll position, which would have to be checked in the list component, and a player reading the later levels should not be thrown back to the top. Restyling the recorded rows touches only backgrounds and font styles, and leaves the texts alone.

For noticing the change I use ObserveEveryValueChanged from UniRx, which the class already uses for the close button. Subscribing directly to the view model's members would be more immediate, but it relies on their being reactive types, and these lines only show that they have a Value. Watching one computed number also folds level and entry status together: the subscriber runs when the highlighted index differs, and not for updates that leave it the same. The price is a small comparison each frame.

That number comes from GetHighlightIndex, which returns Level - 1, or -1 when the entry status is Completed. Both ApplyRowStyle and the watch use it, so they cannot disagree about what counts as current. In the example it goes from 1 to 2 when the level goes from 2 to 3. The restyle then gives index 1 its Bg2 stripe and normal weight, because 1 is odd, and gives index 2 the highlight and bold. If the tournament then completes, the value becomes -1, no index matches, and index 2 returns to Bg1.

The lifetime of the watch needs care. Show can run many times on the same popup, so a plain subscription there would pile up. A SerialDisposable holds the single active watch and disposes the earlier one when a new one is assigned, and it is tied to the game object in Initialize in the same way as the button subscription. I also stop the watch right before the list is cleared, before the new view model is stored. Otherwise, a tournament with no blind items would still be polled for its current level by a watch left over from the previous one, although there is nothing to mark.

I start the watch only after SetCount, so it exists only when there are levels to show. From then on it reads the same members that filling a row already reads, and it asks nothing new of the view model. The observable also reports its current value on subscribing, which restyles any rows already filled to the look they already have. That is redundant but harmless, and skipping it would add a rule to remember for no visible gain.

I leave the watch running when the popup hides. Show keeps the existing rows when it is called without data, so rows that went on following the level while hidden are right when they reappear, whereas a watch stopped on hide would bring the stale marker back in exactly that path. The work while hidden is one comparison per frame plus an occasional restyle of a handful of objects, and it ends when the popup's game object is destroyed.

There are a few smaller edges. The list may destroy a row object that is still in the record, so the refresh skips keys that Unity reports as null. A pooled object that is not currently displayed may be restyled too, which does no harm, because the next fill styles it again for its new index. A row filled in the short time between the level changing and the watch noticing is already styled from the new level, and the old row catches up when the watch next runs. The comments on the numbering and on completed tournaments belong with the calculation, so they move there, and the header has to describe the new order of work.

A test should open the popup with five levels at level 2, move the level to 3 without refilling, let a frame or two pass, and expect exactly one highlighted row, at index 2, with index 1 back to Bg2 and normal weight. A second case completes the tournament and expects no highlight. A third shows one tournament and then another, changes the first one's level, and expects the rows to stay as they are. It is also worth reusing one row object for a different index before the level changes, since that is what the record of filled rows has to get right.

@@ -2,10 +2,13 @@
  * Lists a tournament's blind levels in a recycling list view. Initialize gives the list UpdateItem
  * as its row-fill callback. Show clears the list, stores the TourneyViewModel from data[0] and
  * sets the row count to the number of blind-structure items; the list then calls UpdateItem for
- * each row it fills. UpdateItem resets the row's style, then either highlights the current level
- * or alternates two backgrounds. Finally it writes the level, blinds, ante and duration texts.
+ * each row it fills. UpdateItem writes the level, blinds, ante and duration texts, then
+ * ApplyRowStyle resets the row's style and either highlights the current level or alternates two
+ * backgrounds. Once the rows are set up, a watch on the highlighted index restyles them whenever
+ * the current level changes or the tournament completes.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.GameDataModels.Tourney;
 using Assets.Scripts.ManageObject;
 using Assets.Scripts.UI.Popup.Tournament;
@@ -23,11 +26,24 @@
 		public Button CloseButton;
 		public ReuseComponent ListView;
 
+		// Returned by GetHighlightIndex when no row is the current level.
+		private const int NoHighlightIndex = -1;
+
 		private TourneyViewModel _tourneyViewModel;
+
+		// The index each row object was last filled with. The list reuses its row objects, so the
+		// object is the key and a later fill overwrites the earlier index.
+		private readonly Dictionary<ItemBlindStructure, int> _filledRows =
+			new Dictionary<ItemBlindStructure, int>();
+
+		// Holds the one active watch on the highlighted index. Assigning a new one ends the old one.
+		private readonly SerialDisposable _highlightWatch = new SerialDisposable();
 
 		public override void Initialize()
 		{
 			base.Initialize();
+
+			this._highlightWatch.AddTo(gameObject);
 
 			this.CloseButton.onClick.AsObservable()
 				.Subscribe(_ => this.Hide())
@@ -45,6 +61,10 @@
 			// With no data the previous rows and view model stay as they were.
 			if (data == null || data.Length < 1) return;
 
+			// The watch stops before the view model is replaced, so it never follows a tournament
+			// that has no rows to mark.
+			this._highlightWatch.Disposable = Disposable.Empty;
+			this._filledRows.Clear();
 			this.ListView.Clear();
 
 			this._tourneyViewModel = (TourneyViewModel)data[0];
@@ -57,6 +77,11 @@
 			}
 
 			this.ListView.SetCount(this._tourneyViewModel.BlindStructureInformation.Value.Items.Count);
+
+			// The list does not refill rows when the level changes, so the rows it has already
+			// filled are restyled here. Texts and scroll position are left alone.
+			this._highlightWatch.Disposable = this.ObserveEveryValueChanged(x => x.GetHighlightIndex())
+				.Subscribe(_ => this.RefreshRowStyles());
 		}
 
 		private void UpdateItem(int index, GameObject go)
@@ -78,17 +103,34 @@
 
 			var item = go.GetComponent<ItemBlindStructure>();
 
-			// Every row is first reset to normal weight. A GameObject bolded for the current level
-			// in an earlier fill would otherwise stay bold when it shows another level.
+			var bsItem = this._tourneyViewModel.BlindStructureInformation.Value.Items[index];
+
+			item.Lv.text = bsItem.Level.ToString();
+			// Small and big blinds are shown as "small/big", each formatted with the contracted
+			// currency format.
+			item.Blinds.text = string.Format(
+				"{0}/{1}",
+				StringTableHelper.VirtualCurrencyFormatString(bsItem.SmallBlind, CurrencyFormat.Contraction),
+				StringTableHelper.VirtualCurrencyFormatString(bsItem.BigBlind, CurrencyFormat.Contraction));
+			item.Ante.text = StringTableHelper.VirtualCurrencyFormatString(bsItem.Ante, CurrencyFormat.Contraction);
+			// N0 formats the total minutes with no decimals and culture group separators; for
+			// example, 15 minutes gives "15".
+			item.Minute.text = string.Format("{0:N0}", bsItem.Duration.TotalMinutes);
+
+			this._filledRows[item] = index;
+			this.ApplyRowStyle(item, index);
+		}
+
+		private void ApplyRowStyle(ItemBlindStructure item, int index)
+		{
+			// Every row is first reset to normal weight. A GameObject bolded earlier would otherwise
+			// stay bold when it shows another level or when the current level moves on.
 			item.Lv.GetComponent<TMPro.TextMeshProUGUI>().fontStyle = TMPro.FontStyles.Normal;
 			item.Blinds.GetComponent<TMPro.TextMeshProUGUI>().fontStyle = TMPro.FontStyles.Normal;
 			item.Ante.GetComponent<TMPro.TextMeshProUGUI>().fontStyle = TMPro.FontStyles.Normal;
 			item.Minute.GetComponent<TMPro.TextMeshProUGUI>().fontStyle = TMPro.FontStyles.Normal;
 
-			// Level is 1-based and index is 0-based: level 3 highlights the row at index 2. A
-			// completed tournament has no highlighted row.
-			if (index.Equals(this._tourneyViewModel.CurrentBlindStructure.Value.Level - 1) &&
-				this._tourneyViewModel.TourneyEntryStatus.Value != TourneyEntryStatus.Completed)
+			if (index.Equals(this.GetHighlightIndex()))
 			{
 				item.Bg1.gameObject.SetActive(false);
 				item.Bg2.gameObject.SetActive(false);
@@ -115,20 +157,26 @@
 					item.Bg2.gameObject.SetActive(true);
 				}
 			}
+		}
 
-			var bsItem = this._tourneyViewModel.BlindStructureInformation.Value.Items[index];
+		// Level is 1-based and index is 0-based: level 3 highlights the row at index 2. A
+		// completed tournament has no highlighted row.
+		private int GetHighlightIndex()
+		{
+			return this._tourneyViewModel.TourneyEntryStatus.Value == TourneyEntryStatus.Completed
+				? NoHighlightIndex
+				: this._tourneyViewModel.CurrentBlindStructure.Value.Level - 1;
+		}
 
-			item.Lv.text = bsItem.Level.ToString();
-			// Small and big blinds are shown as "small/big", each formatted with the contracted
-			// currency format.
-			item.Blinds.text = string.Format(
-				"{0}/{1}",
-				StringTableHelper.VirtualCurrencyFormatString(bsItem.SmallBlind, CurrencyFormat.Contraction),
-				StringTableHelper.VirtualCurrencyFormatString(bsItem.BigBlind, CurrencyFormat.Contraction));
-			item.Ante.text = StringTableHelper.VirtualCurrencyFormatString(bsItem.Ante, CurrencyFormat.Contraction);
-			// N0 formats the total minutes with no decimals and culture group separators; for
-			// example, 15 minutes gives "15".
-			item.Minute.text = string.Format("{0:N0}", bsItem.Duration.TotalMinutes);
+		private void RefreshRowStyles()
+		{
+			foreach (var row in this._filledRows)
+			{
+				// The list owns the row objects and may have destroyed one since it was filled.
+				if (row.Key == null) continue;
+
+				this.ApplyRowStyle(row.Key, row.Value);
+			}
 		}
 	}
 }
